Changing a device's primary address can fail halfway on data that is merely unexpected. Once the device has accepted the new address, the acknowledgement handling parses the old address shown on the main form and every stored module address with a parse that throws. One stored module with an empty or non-numeric address, or a secondary address containing non-digits, aborts the update. The main form then keeps showing the old address. A reply too short to hold the status byte also throws. Such entries should simply not match, and a short reply should count as a failed change.

The class drives the telegram that moves a device to a new primary address. Two of its methods work on data coming back into the program. `setData` reads the device's reply and turns it into a one-row table. `handleAck` runs after the device has accepted the change. It brings the stored module list and the main form up to date.

In `handleAck` the old address comes from the main form through `xmain.Invoke` and goes straight into `int.Parse`. Which address is read depends on the address mode. Inside the loop over `impl.getModules()`, each module's `primAddr` or `sekAddr` also goes through `int.Parse` before it is compared. `int.Parse` throws `FormatException` on anything that is not a plain decimal number, and `ArgumentNullException` on null. The module list is stored data that other parts of the program fill, so I cannot assume every entry holds a clean number. An entry added only by secondary address may have an empty primary field. A secondary address with wildcard or hex characters does not parse either.

The damage is in where the exception lands. The loop runs before the two closing `Invoke` calls that remove the form's old primary address and add the new one. One odd module ahead of the matching one is enough. The device already answers on its new address, but the loop throws, nothing is saved, and the form still shows the old address. The next telegram from the form then goes to an address the device no longer uses. That is a real inconsistency, not just a cosmetic error.

Take a concrete case. The mode is primary, the form shows "5", and the stored modules have primary addresses "" and "5". Today the first iteration calls `int.Parse("")` and throws, so neither the list nor the form changes. With the fix, the first entry does not parse and is skipped. The second parses to 5 and matches, so its `primAddr` becomes the converted new address and `impl.saveModules()` runs. After that the form switches to the new address. In secondary mode, take a form showing "12345678" and a stored module with "1234FFFF" ahead of the real one. Today that throws. With the fix the wildcard entry is passed over and the real one is updated.

For the comparisons I will use `int.TryParse` with the same default number style `int.Parse` uses. Every address that parses today gives the same number, including ones with surrounding blanks, so matching between valid entries does not change. I considered comparing the strings directly. But stored and displayed addresses may differ in leading zeros or padding, and the numeric comparison treats "005" and "5" as equal. Switching to strings would quietly change which module matches. A small helper method is not worth it either, since the call is already short and is used in four spots.

There is one trap with `TryParse`. It sets its out value to 0 on failure. If I parsed the form's address straight into `iOldPrimAddr` and ignored the result, an unparseable form value would turn into address 0 and could match a real module at address 0. So I keep the result in a flag that says whether the old address is usable. When it is false, the whole module-list step is skipped. No stored module can be identified by an address we cannot read, so it is better to touch nothing than to guess. The form update after the loop still runs in that case. That way the form shows the address the device now actually has.

For the modules themselves, one local `iModuleAddr` takes the parsed value. A module counts only if its address parses and equals the old one. `&&` short-circuits, so in primary mode the secondary field is never parsed, and the other way round, just as today. The sentinel 300 stays for the address type not in use. Its comment is still accurate, because the variable of the unused type is never written.

Skipping the loop also means `AutoReadout` is not even constructed when the form's address is unreadable. Today nothing after the throw runs, so this is no loss. I wrap construction, loop and save together in the `if`. The comment above the loop still holds: only the first match is changed and saved, and in both modes it is the primary address that gets the new value. I extend it to say that unparseable stored addresses match nothing.

`setData` has the same kind of weakness at a smaller scale. It indexes `sData[6]` without checking the length, and its own comment admits that a reply shorter than seven characters throws. A truncated or garbled reply is exactly when the user should get the failure text. So I add a length check ahead of the comparison, and a reply of six characters or fewer now yields `Language.getText(132)`. A reply of seven or more characters behaves as before: 131 if the character at index 6 is 0xB5, otherwise 132. The table keeps its shape of one row with four cells and only the first filled. I will rewrite the comment so it no longer says short replies throw. I leave a null reply alone, since that is a different situation from a short one.

Nothing outside the class changes. The public members `INewPrimAddr` and `Xmain` and every interface method keep their signatures. The telegram contents from `getDaten`, `getDIF`, `getVIF` and the others are untouched. So what goes over the bus and how the module list is saved stay as they are. The address picker's code that sets and reads `INewPrimAddr` and sets `Xmain` works the same. The tests that list this type among the telegram classes are unaffected as well.

A test should pin down several things. First, `setData` on a six-character reply returns one row whose first cell is the failure text and does not throw. Second, a seven-character reply with 0xB5 at index 6 still gives the success text. Third, `handleAck` should be checked against a module list holding a non-numeric address before the matching one. The matching module should get the new address, and the form's remove and add delegates should both be called. That needs a form and a module store the test can control, which probably has to be arranged first. Finally, an unreadable form address should leave the stored list unchanged and still update the form.

@@ -63,9 +63,10 @@
 			string[][] tabelle = new string[1][];
 			tabelle[0] = new string[4];
 
-			// Only the character at index 6 of the reply is checked, so a reply shorter than seven
-			// characters throws. The result is one row of four cells with only the first filled.
-			if ((int) sData[6] == 0xB5) {
+			// Only the character at index 6 of the reply is checked; a reply too short to reach it
+			// counts as a failed change. The result is one row of four cells with only the first
+			// filled.
+			if (sData.Length > 6 && (int) sData[6] == 0xB5) {
 				tabelle[0][0] = Language.getText (131);
 			} else {
 				tabelle[0][0] = Language.getText (132);
@@ -80,32 +81,40 @@
 			// module.
 			int iOldPrimAddr = 300;
 			int iOldSekAddr = 300;
+			// False when the form shows an old address that is not a plain number; no stored module
+			// can be matched with it, so the module list is then left alone.
+			bool bOldAddrValid;
 
 			iAddrType = (AddrTypeEnum) xmain.Invoke(xmain.m_DelegateGetAddrMode);
 			if (iAddrType == AddrTypeEnum.PRIMAR) {
-				iOldPrimAddr = int.Parse((String) xmain.Invoke(xmain.m_DelegateGetPrimAddr));
+				bOldAddrValid = int.TryParse((String) xmain.Invoke(xmain.m_DelegateGetPrimAddr), out iOldPrimAddr);
 			} else {
-				iOldSekAddr = int.Parse((String) xmain.Invoke(xmain.m_DelegateGetSekAddr));
+				bOldAddrValid = int.TryParse((String) xmain.Invoke(xmain.m_DelegateGetSekAddr), out iOldSekAddr);
 			}
 
-            Syrevo.Logik.AutomaticReadout.AutoReadout impl = new Syrevo.Logik.AutomaticReadout.AutoReadout(null);
-            List<Module> mm = impl.getModules();
-            // Only the first module whose old address matches is changed and saved; in both modes
-            // it is the module's primary address that gets the new value.
-            for (int i = 0; i < mm.Count; i++)
+            if (bOldAddrValid)
             {
-                Module tempModule = mm[i];
-                if (iAddrType == AddrTypeEnum.PRIMAR && int.Parse(tempModule.primAddr) == iOldPrimAddr)
+                Syrevo.Logik.AutomaticReadout.AutoReadout impl = new Syrevo.Logik.AutomaticReadout.AutoReadout(null);
+                List<Module> mm = impl.getModules();
+                int iModuleAddr;
+                // Only the first module whose old address matches is changed and saved; in both
+                // modes it is the module's primary address that gets the new value. A stored
+                // address that is not a plain number matches nothing and is passed over.
+                for (int i = 0; i < mm.Count; i++)
                 {
-                    tempModule.primAddr = Parse.convertToPrimString((char) this.INewPrimAddr); //Convert
-                    impl.saveModules();
-                    break;
-                }
-                if (iAddrType == AddrTypeEnum.SEKUNDAR && int.Parse(tempModule.sekAddr) == iOldSekAddr)
-                {
-                    tempModule.primAddr = Parse.convertToPrimString((char)this.INewPrimAddr); //Convert
-                    impl.saveModules();
-                    break;
+                    Module tempModule = mm[i];
+                    if (iAddrType == AddrTypeEnum.PRIMAR && int.TryParse(tempModule.primAddr, out iModuleAddr) && iModuleAddr == iOldPrimAddr)
+                    {
+                        tempModule.primAddr = Parse.convertToPrimString((char) this.INewPrimAddr); //Convert
+                        impl.saveModules();
+                        break;
+                    }
+                    if (iAddrType == AddrTypeEnum.SEKUNDAR && int.TryParse(tempModule.sekAddr, out iModuleAddr) && iModuleAddr == iOldSekAddr)
+                    {
+                        tempModule.primAddr = Parse.convertToPrimString((char)this.INewPrimAddr); //Convert
+                        impl.saveModules();
+                        break;
+                    }
                 }
             }
 
